The global profile security contract only answers questions about one profile at a time. Code that needs to know which of several global profiles a user may open has to loop and call the single-profile check itself, often repeating ids. Giving a new global profile the same accounts as an existing one means reading one profile's accounts and adding them to the other by hand. Both operations should be available on the service itself. They should work with every existing implementation, and today's members and their callers must not change at all.

The interface exposes `CheckSecurity(int bpId, int profileId)`, which answers for a single profile. It also has `GetAccounts`, `AddAccounts` and `DeleteAccounts`, which each act on one profile id and a `GlobalLfProfileSecurityDCList`. Two things come up naturally when working with global profiles. The first is deciding access for a set of profiles, for example when filtering what a business process may use. The second is seeding a profile's security from another one. Neither exists as an operation today, so each caller has to put it together from the primitives.

My first idea is to add these as new interface members. That would break the one implementing class, which implements the interface directly and would fail to compile until it grows the same members. Default interface members would avoid that, but they depend on a language and runtime level I cannot assume here. Extension methods on `IGlobalLfProfileSecurityService`, declared in the same file and namespace, give every caller the operations through the same service reference. They leave the contract, the implementation and the dependency registration untouched. Because they are built only on the existing members, every implementation gets identical behaviour for free.

The batch check, `CheckSecurityForProfiles`, takes a business process id and an `IEnumerable<int>` of profile ids. It returns a dictionary keyed by profile id whose value is the single-profile `CheckSecurity` result. Ids are de-duplicated first, so a repeated id costs one check rather than several, and `ToDictionary` does not throw on a duplicate key. I give it its own name rather than overloading `CheckSecurity`. An overload would technically resolve correctly, since the instance method wins for an `int` argument, but it would read ambiguously at call sites. The result type mirrors the existing convention in `UpdateRepoProfilesForCopy`, whose documentation already describes a dictionary as "key: profile id".

`CopyAccounts` reads the source profile's accounts with `GetAccounts` and hands that same list to `AddAccounts` for the target. It does not build a new list object, so it needs nothing beyond the members already declared here. When the source and target ids are equal it returns at once, because adding a profile's accounts to itself can only do work or produce noise. When the source has no accounts it skips `AddAccounts`, which probably avoids an empty round of before/after comparison in the implementation. The copy is additive: accounts already on the target stay, and duplicates are left to `AddAccounts` to handle, as they would be today. Whether that implementation tolerates accounts already present is something that still has to be checked. I state the additive behaviour in the method's documentation so nobody mistakes it for a replace.

Two documentation comments on the interface gain a remark pointing to the new helpers, on `CheckSecurity` and on `AddAccounts`. Readers of the contract then find the batch and copy forms where they would look for them. `ToDictionary`, `Distinct` and `Any` need `System.Linq`, so that import joins the existing using directives inside the namespace.

Some examples. A batch check for bp 4 with profile ids 3, 5, 3 makes two `CheckSecurity` calls, for 3 and 5, and returns two entries. If only 5 is allowed, the result is {3: false, 5: true}. Today the same caller would loop three times and would have to decide for itself what to do with the repeated 3. An empty id sequence gives an empty dictionary and no calls. `CopyAccounts(7, 7)` makes no service calls. `CopyAccounts(7, 9)` where profile 7 has two accounts calls `GetAccounts(7)` once and `AddAccounts(9, …)` once with those two accounts. If profile 7 has none, only `GetAccounts(7)` runs.

Tests should use a fake service that records calls. For the batch check they should assert that duplicate ids produce exactly one call each, that each dictionary value matches the per-id answer, and that an empty input makes no calls. For the copy they should cover the same-id short circuit, the skipped add for an empty source, and the list passed to `AddAccounts` being exactly the one returned by `GetAccounts` for the source. Existing callers such as the repository base class and the profile controller keep compiling and behaving as before, since no interface member changes.

@@ -4,6 +4,7 @@
     using QuaraZo.Api.DataContract.Repository;
     using QuaraZo.EntityModels;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// An interface to describe methods in global profile security services.
@@ -23,6 +24,9 @@
         /// <param name="bpId">The business process identifier.</param>
         /// <param name="profileId">The profile id.</param>
         /// <returns>Whether the user has permission to access the global profile.</returns>
+        /// <remarks>
+        /// Use <see cref="GlobalLfProfileSecurityServiceExtensions.CheckSecurityForProfiles"/> to check several profiles at once.
+        /// </remarks>
         bool CheckSecurity(int bpId, int profileId);
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// </summary>
         /// <param name="profileId">The repository profile identifier.</param>
         /// <param name="accounts">The accounts.</param>
+        /// <remarks>
+        /// Use <see cref="GlobalLfProfileSecurityServiceExtensions.CopyAccounts"/> to add the accounts of another profile.
+        /// </remarks>
         void AddAccounts(int profileId, GlobalLfProfileSecurityDCList accounts);
 
         /// <summary>
@@ -61,4 +68,42 @@
         List<RepoProfile> GetRepoProfilesForUpload(int? bpId);
 
     }
+
+    /// <summary>
+    /// Operations built on top of the global profile security service.
+    /// </summary>
+    public static class GlobalLfProfileSecurityServiceExtensions
+    {
+        /// <summary>
+        /// Checks the global profile security for a user against several profiles.
+        /// </summary>
+        /// <param name="service">The global profile security service.</param>
+        /// <param name="bpId">The business process identifier.</param>
+        /// <param name="profileIds">The profile ids. Each distinct id is checked once.</param>
+        /// <returns>key: profile id. value: whether the user has permission to access the global profile.</returns>
+        public static Dictionary<int, bool> CheckSecurityForProfiles(this IGlobalLfProfileSecurityService service, int bpId, IEnumerable<int> profileIds)
+        {
+            return profileIds.Distinct().ToDictionary(id => id, id => service.CheckSecurity(bpId, id));
+        }
+
+        /// <summary>
+        /// Adds the accounts of one global profile to another. Accounts already on the target are kept.
+        /// </summary>
+        /// <param name="service">The global profile security service.</param>
+        /// <param name="sourceProfileId">The profile whose accounts are copied.</param>
+        /// <param name="targetProfileId">The profile receiving the accounts.</param>
+        public static void CopyAccounts(this IGlobalLfProfileSecurityService service, int sourceProfileId, int targetProfileId)
+        {
+            if (sourceProfileId == targetProfileId)
+            {
+                return;
+            }
+
+            var accounts = service.GetAccounts(sourceProfileId);
+            if (accounts.Any())
+            {
+                service.AddAccounts(targetProfileId, accounts);
+            }
+        }
+    }
 }
